A table saved with `Save` does not always come back the same through `FromFile`. Three cases fail.

- **Header order.** The header follows the dictionary's enumeration order, but row values follow column `Index`. When the two differ, every cell is read under the wrong column.
- **Single-column tables.** A row whose only value is empty is written as a blank line. Reading skips blank lines, so the row is silently dropped.
- **Short rows.** A row with fewer values than columns gets no cell for some columns, and may vanish entirely.

Saving and reloading should give back every row, aligned with its columns.

The format keeps two independent orders that have to agree. When `FromFile` reads the header, it gives each column an `Index` equal to its position, and each row's `Values` are stored positionally. `Save` writes row values in list order, which is by position. It writes the header by enumerating `this.Columns.Values`, and the comment at that spot says so plainly: names go out "in the dictionary's enumeration order". Nothing ties that order to `Index`.

For a dictionary that has only ever had entries added, enumeration matches insertion. Once an entry is removed and another added, the freed slot can be reused, and the new column can be enumerated ahead of older ones. `Columns` is also a public settable property, so anyone can build the dictionary in any order.

The workspace controller adds a column with `Index = table.Columns.Count` and writes cells through `row.Values[column.Index]`. The in-memory model is therefore keyed on `Index`, and the header is the only place where the dictionary order leaks into the file.

Here is a concrete mismatch. Suppose the dictionary enumerates column `a` (Index 1) before column `b` (Index 0), and a row holds `["x", "y"]`, meaning b is "x" and a is "y".
- Today the header is `a:String,b:String` and the row line is `x,y`. After reloading, `a` gets Index 0 and reads "x", and `b` reads "y": both cells have swapped columns.
- With the header written in `Index` order, it becomes `b:String,a:String`. The reload gives b = "x" and a = "y", as before saving.

I will order the enumeration with `OrderBy(c => c.Index)`, materialised once into a list. This needs `System.Linq`, which the file does not import yet. `OrderBy` is stable, so columns that share an `Index` keep their dictionary order among themselves. The alternative would be to renumber `Index` from dictionary order during save. That would silently reinterpret every row's values instead of writing what the model already means, so I reject it.

The second problem comes from escaping. `Uri.EscapeDataString("")` is the empty string. In a single-column table, a row whose value is empty is therefore written as an empty line. `FromFile` skips every blank line without advancing the row index, so the row disappears.

This is not hypothetical: the controller pads existing rows with `""` when it adds a column of some types. A one-column table created that way loses its rows on the next load. For example, with a single column `Tag` and rows `["a"]`, `[""]`, `["b"]`:
- Save writes `Tag:String`, then `a`, an empty line, and `b`.
- Today the reload yields two rows, "a" and "b", with indices 0 and 1.

I cannot change the stored format to mark such rows, because existing files must keep reading. Instead, when the header declares exactly one column, a blank line is treated as a row holding one empty value. This is sound because `Save` writes exactly one line per row, so in a one-column file every line after the header is a row. The cost is that a stray blank line in a hand-edited one-column file now becomes an empty row. I accept that in exchange for not losing saved data. Splitting an empty line on "," yields a single empty string, so the existing loop already produces `[""]` without further work. With this change, the Tag example reloads as "a", "", "b" with indices 0, 1, 2.

With two or more columns, the same loss happens differently. A row with no values, or a row `[""]` in a three-column table, is written as a blank line and skipped on load. If it isn't lost, it comes back with fewer values than columns, and a later `row.Values[column.Index]` on it would throw.

When saving, I will pad the written cells up to the number of columns with empty strings. This is done on a copy of the values, so the caller's row is not mutated by saving. A row `[""]` in a three-column table then becomes `,,` and reads back as three empty values; an empty row becomes `,,` as well. For a single-column table, padding turns an empty row into one empty cell, which the new reading rule recovers. Rows longer than the column count are written as they are today, because I do not want `Save` to drop data it cannot place.

On the reading side, I also pad rows whose line has fewer cells than the header has columns, adding empty strings. This covers files edited by hand or written before a column existed, and ensures every column's `Index` falls within the row's `Values`. A caller will notice one difference: such rows now come back with extra empty strings instead of short lists. That is the point of the change, but it should be stated. Longer lines are again left alone.

Rows that already have one value per column, which is what the controller produces, are written byte for byte as before. For multi-column tables, apart from the header order, the only change in saved output affects rows that used to become blank or short lines.

Some cases stay as they are. A table with no columns still writes an empty header, and reading still returns nothing past it; the padding loops do nothing there because the column count is zero. Null values still make `EscapeDataString` throw, as they do now. Column names are still written unescaped, so their restrictions are unchanged.

Several comments become false and need mending: the one in `Save` that mentions dictionary order, the one in `FromFile` that says blank lines are always skipped, and the file header, which should state the ordering and padding guarantees.

A test should pin down the following:
- A dictionary whose enumeration order differs from `Index` order round-trips with cells under the right columns.
- The one-column Tag example reloads three rows with indices 0, 1, 2.
- A three-column table holding an empty row and a `[""]` row reloads both as three empty values.
- A hand-written file with a short line reads back padded.
- Saving does not change the `Values` of an in-memory short row.

@@ -3,11 +3,14 @@
  * separated by commas, and each later line holds one row of percent-escaped values. Columns are
  * keyed by lowercased name and remember their position, while rows keep their values in order. A
  * cell is therefore found by using a column's Index into a row's Values. Save writes the same
- * layout that FromFile reads.
+ * layout that FromFile reads: the header follows the columns' Index order, which is the order of
+ * the values in each row, and every row is written with at least one cell per column so that it
+ * is read back as a row. FromFile likewise gives every row at least one value per column.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Dravilor.Workspace
 {
@@ -43,11 +46,15 @@
                     }
 
                     i = 0;
+                    // With a single column, Save writes a row whose value is empty as a blank
+                    // line, so there a blank line is read as a row holding one empty value.
+                    var singleColumn = table.Columns.Count == 1;
                     while (!fsReader.EndOfStream)
                     {
                         var rowLine = fsReader.ReadLine();
-                        // Blank lines are skipped and do not advance the row index.
-                        if (!string.IsNullOrEmpty(rowLine))
+                        // With two or more columns, blank lines are skipped and do not advance
+                        // the row index.
+                        if (rowLine != null && (rowLine.Length > 0 || singleColumn))
                         {
                             var row = new CsvRow();
                             row.Index = i;
@@ -56,6 +63,12 @@
                                 // Values are unescaped because Save escapes them, so a comma
                                 // inside a value travels as %2C and does not split the row.
                                 row.Values.Add(Uri.UnescapeDataString(column));
+                            }
+                            // A line with fewer cells than there are columns is padded with empty
+                            // values, so that every column's Index falls inside the row's Values.
+                            while (row.Values.Count < table.Columns.Count)
+                            {
+                                row.Values.Add(string.Empty);
                             }
                             table.Rows.Add(row);
                             i++;
@@ -75,12 +88,15 @@
                 var fsWriter = new StreamWriter(fs);
 
                 var isColumn = true;
-                foreach (var column in this.Columns.Values)
+                // The header is written in Index order, because that is the order FromFile gives
+                // the columns and the order of each row's Values. The dictionary's enumeration
+                // order can differ from it once entries have been removed and added again.
+                var orderedColumns = this.Columns.Values.OrderBy(c => c.Index).ToList();
+                foreach (var column in orderedColumns)
                 {
                     if (isColumn)
                     {
-                        // Column names and types are written unescaped, in the dictionary's
-                        // enumeration order.
+                        // Column names and types are written unescaped.
                         fsWriter.Write($"{column.Name}:{column.Type}");
                     }
                     else
@@ -95,7 +111,16 @@
                 foreach (var row in this.Rows)
                 {
                     isColumn = true;
-                    foreach (var value in row.Values)
+                    // A row with fewer values than there are columns is written with empty cells
+                    // after its values. Otherwise a row without values would become a blank line,
+                    // which FromFile skips when there are two or more columns, and the row would
+                    // be lost. The row itself is left unchanged.
+                    var values = new List<string>(row.Values);
+                    while (values.Count < orderedColumns.Count)
+                    {
+                        values.Add(string.Empty);
+                    }
+                    foreach (var value in values)
                     {
                         if (isColumn)
                         {
